In the Daikin unit dialog, an accepted address does not always take full effect. After a mistyped address is corrected, the data points can keep names built for the earlier address. If one valid address is replaced directly by another, the next dialog still opens with the old one. Every valid address should give matching point names and be remembered, because wrong names mislead whoever imports them.

Three branches of OnPropertyChanged share the handling of a new address text. The AddressString branch parses the text and sets IsAddressValid, then Address. The Address branch writes the normalized text back and renames the points. The IsAddressValid branch stores the text in m_LastValidAddress. Renaming therefore depends on the byte changing, and remembering depends on validity changing. Property notifications evidently come only on a real change, since the text and Address branches set each other's property and would otherwise never settle. A text can parse without triggering one or other of those two steps.

Take the naming case first. The points are named for address 5 and the user breaks the text. The parse fails, and Address is still assigned whatever the out parameter holds, which is probably 0. Validity is false by then, so the Address branch skips the renaming. The user now enters the text for address 0. Validity becomes true, but Address goes from 0 to 0, its branch does not run, and the names still belong to 5. For the remembered text, start with a valid text for address 0 and paste the one for 5 over it. IsAddressValid stays true, so its branch does not run and m_LastValidAddress keeps the text for 0. With the new behaviour the first case ends with names for 0 and the second remembers the text for 5.

The event that matters is "this text parsed", so I tie both steps to it: the text branch performs them whenever validity holds, after Address has been assigned. I considered leaving Address untouched when parsing fails, which would also cure the stale names. That changes the value a bound view sees while the text is wrong, and it does nothing for the remembered address. Renaming from the validity branch is no better, because at that moment Address has not yet received the new byte.

The order inside the text branch matters. Assigning Address may normalize the text through a nested pass, so by the time the outer pass stores AddressString it holds the normalized form. Setting Address directly while the dialog is valid still renames the points, because the rewritten text passes through the same branch. I leave normalization where it is: rewriting the text when the byte has not changed could interfere with someone still typing. One small shift is that UpdateResult in the Address branch now runs just before the renaming instead of just after it. Both happen within the same assignment, so the names are settled before the user can act, though a listener that reads names while the result changes still has to be checked for.

A test should go from address 5 through an unparsable text to address 0 and compare the point names. Another should replace one valid text directly with another, then construct a second dialog and check its AddressString. It is also worth pinning that an unparsable text changes neither the names nor the remembered address. The caller that constructs the dialog with a group type and a write-only flag and awaits ShowAsync needs no change.

@@ -193,16 +193,20 @@
         IsAddressValid = ItcVariableAddress.TryGetAddress(AddressString, out address);
 
         Address        = address;
+
+        // Done here and not in the branches below: a text can parse without changing either the
+        // validity or the address byte.
+        if (IsAddressValid)
+          ApplyParsedAddress();
       }
       
       if (propertyName == nameof(Address))
       {
         if (IsAddressValid)
         {
-          // Normalizes the text to the StringFromAddress form and renames the points with the new
-          // prefix.
+          // Normalizes the text to the StringFromAddress form. The points are renamed by the
+          // AddressString branch above.
           AddressString = ItcVariableAddress.StringFromAddress(Address);
-          UpdateNames();
         }
 
         UpdateResult();
@@ -210,11 +214,6 @@
 
       if (propertyName == nameof(IsAddressValid))
       {
-        if (IsAddressValid)
-        {
-          m_LastValidAddress = AddressString;
-        }
-
         UpdateErrorMessage();
         UpdateResult();
       }
@@ -346,6 +345,16 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Remembers the current address text for the next dialog and renames the points to match it.
+    /// Must run for every text that parses, after Address has received the parsed value.
+    /// </summary>
+    private void ApplyParsedAddress()
+    {
+      m_LastValidAddress = AddressString;
+      UpdateNames();
+    }
+
     public void UpdateNames()
     {
       var  address = Address;
